When options are built from a pulse sequence, their Color stays at its default even though the sequence carries its own color. The same happens when the PulseSequence property is assigned. Anything that reads Color to show, log or compare the configured light therefore gets a value that has nothing to do with what the device will display. Color should always report the color the light actually shows, whichever way the options were put together. Assigning Color afterwards must keep recolouring the sequence exactly as it does today.

The class holds a color, a volume, a sound clip and a pulse sequence. The link between the color and the sequence only runs one way. The Color setter assigns the new value to the field and then writes it into pulseSequence.Color. Nothing runs the other way. Both constructors that accept a PulseSequence store it and never touch the color field. Their doc comments say so openly: "Sets only the pulse sequence, so color, volume and clip keep their default values" and "color, which stays at its default while the sequence holds its own Color". The PulseSequence property setter is a bare field assignment too. So an options object made from a sequence answers Color with default(BusylightColor), while the light shows the sequence's color.

Take `new BusylightOptions(PulseSequence.Standard)`. Today its Color getter returns the default BusylightColor, whatever Standard's own color is. With the new lines it returns PulseSequence.Standard.Color. The same holds for `new BusylightOptions(dps.sequence, clip, bv.Value)`: today Color is the default value, afterwards it is dps.sequence.Color. Volume and clip come out as before in both cases.

The fix I want is to make the link run both ways. Whenever a sequence comes in, the options adopt its color into the color field. That happens in both pulse constructors and in the PulseSequence setter. The Color setter stays exactly as it is, so assigning Color afterwards still overwrites the sequence's color. The existing comment on that setter stays true.

Another option is to make the Color getter read straight from pulseSequence.Color whenever a sequence is present. The color-only constructors never set pulseSequence, though, and I can't tell from here whether PulseSequence is a struct or a class. Reading through it in the getter could change what those callers get, or fail outright. Copying the color at the moments a sequence is handed in touches only the paths that already receive a real sequence. The color constructors and the first constructor, with its fixed blue 100, keep working as they do now.

Callers that build options from PulseSequence.Standard and then immediately assign bo.Color, or bdo.busylightOptions.Color, end up in the same state as before. The constructor now fills color from the sequence, and the Color assignment then replaces it and pushes the new value into the sequence, as it always did. Callers that pass a sequence with a clip and volume get the same sequence, clip and volume. The only change is that Color now answers with the sequence's color. That difference is the one the task asks for.

There is one edge case. If PulseSequence turns out to be a reference type and someone passes or assigns null, reading .Color now throws at construction or assignment instead of later. I accept that. The Color setter already dereferences the field in the same way, and every sequence passed in today comes from PulseSequence.Standard or a configured sequence, which are probably never null. I also assume pulseSequence.Color is of type BusylightColor. The Color setter assigns a BusylightColor to it, which makes that very likely. The compiler will confirm it.

Several comments have to follow the code. The header describes the one-way write from Color into the sequence, so it needs to describe the two-way sync instead. The doc comments on both pulse constructors state that color stays at its default, so they need rewording. The PulseSequence property gets a short doc comment, because its setter now does more than store the field. I expand that property from its one-line form into the same multi-line style the Color property uses.

A test should build options from a sequence with a known color through each of the two pulse constructors and check that Color equals that color. It should assign a different sequence through the PulseSequence property and check that Color follows. It should also set Color afterwards and check that both Color and PulseSequence.Color carry the new value. Finally, the color-only constructors should still report the color they were given, and the first constructor should still report blue 100.

@@ -1,7 +1,9 @@
 /*
  * Bundles the color, volume, sound clip and pulse sequence settings. Each of the four constructors
- * fills a different subset of these fields and leaves the rest at their defaults. The Color setter
- * also writes the new color into the pulse sequence.
+ * fills a different subset of these fields and leaves the rest at their defaults. Color and the
+ * pulse sequence's own color are kept in step: the Color setter writes the new color into the
+ * pulse sequence, and whenever a pulse sequence is supplied, through a constructor or the
+ * PulseSequence setter, Color takes the sequence's color so it reports what the light shows.
  */
 namespace Busylight
 {   
@@ -30,7 +32,17 @@
 
         public BusylightVolume Volume { get { return volume; } set { volume = value; } }
         public BusylightSoundClip SoundClip { get { return soundClip; } set { soundClip = value; } }
-        public PulseSequence PulseSequence { get { return pulseSequence; } set { pulseSequence = value; } }
+        /// <summary>
+        /// Replaces the pulse sequence and takes over its color, so Color keeps reporting the color
+        /// the sequence will show.
+        /// </summary>
+        public PulseSequence PulseSequence
+        {
+            get { return pulseSequence; }
+            set { pulseSequence = value;
+                color = value.Color;
+            }
+        }
 
         /// <summary>
         /// Leaves pulseSequence at its default and sets a fixed color of blue 100, red 0 and green
@@ -49,20 +61,23 @@
         }
 
         /// <summary>
-        /// Sets only the pulse sequence, so color, volume and clip keep their default values.
+        /// Sets the pulse sequence and takes Color from it; volume and clip keep their default
+        /// values.
         /// </summary>
         public BusylightOptions(PulseSequence pulseSequence)
         {
             this.pulseSequence = pulseSequence;
+            this.color = pulseSequence.Color;
         }
 
         /// <summary>
-        /// Sets everything except color, which stays at its default while the sequence holds its
-        /// own Color.
+        /// Sets the pulse sequence, clip and volume, and takes Color from the sequence's own Color
+        /// so both report the same color.
         /// </summary>
         public BusylightOptions(PulseSequence pulseSequence, BusylightSoundClip clip, BusylightVolume volume)
         {
             this.pulseSequence = pulseSequence;
+            this.color = pulseSequence.Color;
             this.soundClip = clip;
             this.volume = volume;
         }
